A skip that waits for a prior operation behaves differently from one that is ready at once. When the wait ends, only an unopened lock gets a button. A component with a custom skip event offers nothing, so the player is stuck without a skip. The wait also outlives its component: switch the component off while it waits, and the button can still appear later.

A delayed skip should make the same offer as an immediate one, with the same lock-first order and the same behaviour on click. Disabling the component should end its wait. Immediate skips must stay as they are.

The component decides what to offer in two places. OnEnable decides straight away when m_NeedPreOperation is empty or already done, and ChargeCondition decides later, once DataMgr.IsDo reports the operation. The two are meant to be the same decision at different times, but they are written out separately and have drifted apart.

The immediate decision has three outcomes. An unopened lock gets a button that opens it, a custom event with at least one persistent call gets a button that invokes it, and with neither the component sets enabled to false. The delayed decision has only the first outcome. After the loop it tests m_Lock and m_LockOpend, and if that fails the coroutine simply ends. The comment beside StartCoroutine even admits that there is no custom-event branch.

Take a component with no lock, a custom event holding one persistent call, m_SkipType at UICommon, m_SkipID "T_Skip", m_Num at 5 and a precondition not yet done. Today OnEnable starts the coroutine, IsDo eventually turns true, m_Lock is null, and ShowSkipBtn is never called. If the same precondition had been met before the enable, the player would get a button with cost 5. After the change the delayed route also calls UIRoot.Instance.ShowSkipBtn with 5 and "T_Skip", and with IsReview set both routes pass 0.

There is a second case that is easy to overlook: lock and event both set, with the lock opened by other means during the wait. The immediate route would fall through to the event, since the lock is no longer unopened. The delayed route shows nothing today. Once both share one decision, the event is offered here too, and that follows from the existing precedence rather than from a new rule.

The smallest fix would be to paste the custom-event branch into ChargeCondition. I don't want that. It would give four near-identical blocks of switch statements and callbacks, and having several copies is what let the routes diverge in the first place. I prefer one method, OfferSkip, that makes the choice, and one, ShowOffer, that puts the button up. OnEnable and ChargeCondition then both ask the same question.

Another tempting route is to have ChargeCondition toggle enabled so that OnEnable runs again. That would pass through OnDisable, which hides the shared button as a side effect, and it would tie the decision to the order of lifecycle calls. A plain method call is easier to follow.

The lock and event callbacks differ in one respect that has to survive the merge. The event version also calls HideReset after hiding the skip button, while the lock version does not. ShowOffer therefore takes the action to run and a hideReset value. The order stays as it is now: run the action, hide the skip button, then hide the reset control where that applies. The window variant still fetches Window_Common after the action has run, and still passes only the cost and not the skip ID.

I type the action parameter as System.Action but keep passing a lambda to both ShowSkipBtn methods, exactly as today. That way I make no assumption about which delegate type those methods declare. The lambdas also still read m_Lock and m_CustomSkipFuc at click time, not at the moment the button is shown.

OfferSkip returns whether there is something to skip, not whether a button became visible. The distinction matters for skip types with no shared button, which reach the default case. I know the tests put a component on SkipType.Pop, and they also assert that a SkipBar component ends up with enabled false. Today an unopened lock with a type outside the two shared ones shows nothing yet leaves the component enabled, and the return value keeps it so. OnEnable still sets enabled to false only when there is neither an unopened lock nor a configured event.

For the delayed route I deliberately ignore that return value. Today the component stays enabled when the wait ends with nothing to offer, and I leave that alone. Switching it off there would trigger OnDisable, which hides the shared button even if this component never showed it, and by that time the button may well belong to another component.

The other gap is the lifetime of the wait. In Unity, setting enabled to false does not stop a coroutine; deactivating the game object does. OnDisable at present goes straight to hiding the button and leaves the coroutine running. Suppose a component with an unopened lock is waiting, is disabled, and the operation is then done. The loop exits and ShowSkipBtn is called for a component that is switched off. If it is enabled again before the operation completes, a second coroutine starts beside the first, and each of them calls ShowSkipBtn. Whether that does worse than refresh the button depends on how ShowSkipBtn treats repeated callbacks, which I would still check.

Offering events from the wait makes this leak matter more, so both belong in the same piece of work. I keep the result of StartCoroutine in m_Waiting and stop it in OnDisable before the button is hidden. In the disabled example above, no button appears; after a new enable there is exactly one wait. ChargeCondition clears the field as soon as its loop ends. If IsDo turned true between the check in OnEnable and the first step of the coroutine, the field would end up holding a finished coroutine, and stopping one of those does no harm. The same goes for a coroutine that Unity has already ended because the object was deactivated.

The test for a configured event also sits in OnBtnSkip, so I move it into HasCustomSkip and use it there as well. Only the condition is replaced, by the same expression, and the body under it is untouched. The new helpers are private, so the one subclass I know of, CustomSkipBtn, which overrides IntSkip and calls the base version, needs no change. The comments that describe the delayed route as lock-only have to be corrected along with the code.

Tests should pin the delayed event for both UICommon and WindowCommon: no button before the operation, the right cost after it, and on click the event runs, then the skip button and the reset control are hidden. A delayed lock should still open without hiding the reset control, and it should win when an event is set too. One case should open the lock during the wait and expect the event. Two more should disable the component while it waits, one expecting no button once the operation is done, the other enabling it again and expecting a single ShowSkipBtn call.

@@ -3,7 +3,8 @@
  * m_SkipID. OnEnable chooses whether to show a shared skip button on UIRoot or on the
  * Window_Common window, by m_SkipType, and OnDisable hides that button again. If
  * m_NeedPreOperation names an operation DataMgr does not yet report as done, OnEnable hands off to
- * the ChargeCondition coroutine, which waits for it and then shows the lock button. OnBtnSkip is
+ * the ChargeCondition coroutine, which waits for it and then makes the same offer; disabling the
+ * component ends that wait. OnBtnSkip is
  * the direct-click path for subclasses that wire their own button: it checks and charges gold,
  * reports the use to GameAnalysis, then runs the custom event or opens the lock. While
  * GameDataManager.IsReview is set, the cost is treated as zero and no gold is taken.
@@ -43,6 +44,11 @@
         /// Assigned by subclasses such as CustomSkipBtn; this class never reads it.
         /// </summary>
         protected Button m_Btn;
+
+        /// <summary>
+        /// The running ChargeCondition wait, kept so that OnDisable can stop it.
+        /// </summary>
+        private Coroutine m_Waiting;
         
 
         void Awake()
@@ -57,6 +63,14 @@
         protected virtual void IntSkip()
         {
             m_Num = GameDataManager.GetSkipGoldByID(m_SkipID);
+        }
+
+        /// <summary>
+        /// True when a custom skip event is configured with at least one persistent call.
+        /// </summary>
+        private bool HasCustomSkip()
+        {
+            return m_CustomSkipFuc != null && m_CustomSkipFuc.m_CallBackEvent.GetPersistentEventCount() > 0;
         }
 
         /// <summary>
@@ -76,7 +90,7 @@
                 num = 0;
             }
             
-            if (m_CustomSkipFuc != null && m_CustomSkipFuc.m_CallBackEvent.GetPersistentEventCount() > 0)
+            if (HasCustomSkip())
             {
                 if (!GameDataManager.IsReview)
                 {
@@ -127,88 +141,15 @@
         }
 
         /// <summary>
-        /// Runs on every enable. An unopened lock takes precedence over the custom event; with
-        /// neither, the component turns itself off.
+        /// Runs on every enable. Makes the offer at once, or starts the wait for the precondition;
+        /// when there is nothing to offer at once, the component turns itself off.
         /// </summary>
         void OnEnable()
         {
             // Precondition met or absent: decide now; otherwise wait in ChargeCondition.
             if (string.IsNullOrEmpty(m_NeedPreOperation) || DataMgr.IsDo(m_NeedPreOperation))
             {
-                if (m_Lock != null && !m_Lock.m_LockOpend)
-                {
-                    int num = m_Num;
-                    if (GameDataManager.IsReview)
-                    {
-                        num = 0;
-                    }
-                    switch (m_SkipType)
-                    {
-                        case SkipType.UICommon:
-                        {
-
-                            // The callback opens the lock and then hides the shared button.
-                            UIRoot.Instance.ShowSkipBtn(num, m_SkipID, () =>
-                            {
-                                m_Lock.LockOpen();
-                                UIRoot.Instance.HideSkipBtn();
-                            });
-                        }
-                            break;
-                        case SkipType.WindowCommon:
-                        {
-
-                            // The Window_Common button receives only the cost, not the skip ID.
-                            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common)
-                                .ShowSkipBtn(num, () =>
-                                {
-                                    m_Lock.LockOpen();
-                                    WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common)
-                                        .HideSkipBtn();
-                                });
-                        }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else if (m_CustomSkipFuc != null && m_CustomSkipFuc.m_CallBackEvent.GetPersistentEventCount() > 0)
-                {
-                    int num = m_Num;
-                    if (GameDataManager.IsReview)
-                    {
-                        num = 0;
-                    }
-                    switch (m_SkipType)
-                    {
-                        case SkipType.UICommon:
-                            // Unlike the lock branch, the custom branch also hides the reset
-                            // control after running the event.
-                            UIRoot.Instance.ShowSkipBtn(num, m_SkipID, () =>
-                            {
-                                m_CustomSkipFuc.m_CallBackEvent.Invoke();
-                                UIRoot.Instance.HideSkipBtn();
-                                UIRoot.Instance.HideReset();
-                            });
-                            break;
-                        case SkipType.WindowCommon:
-                        {
-                            WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common)
-                                .ShowSkipBtn(num, () =>
-                                {
-                                    m_CustomSkipFuc.m_CallBackEvent.Invoke();
-                                    var window = WindowManager.Instance.GetWindow<Window_Common>(WindowName
-                                        .Window_Common);
-                                    window.HideSkipBtn();
-                                    window.HideReset();
-                                });
-                        }
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
+                if (!OfferSkip())
                 {
                     // There is nothing to skip, so the component turns itself off; the choice is
                     // made again on the next enable.
@@ -217,18 +158,91 @@
             }
             else
             {
-                // The deferred path only offers the lock skip; the coroutine has no custom-event
-                // branch.
-                StartCoroutine(ChargeCondition());
-            }
-        }
-
-        /// <summary>
-        /// Hides the shared button for this m_SkipType on every disable, even if this component
-        /// never showed it.
+                // The coroutine makes the same offer once the operation is done.
+                m_Waiting = StartCoroutine(ChargeCondition());
+            }
+        }
+
+        /// <summary>
+        /// Offers the skip that applies right now. An unopened lock takes precedence over the
+        /// custom event. Returns false only when there is neither; a skip type without a shared
+        /// button still counts as an offer.
+        /// </summary>
+        private bool OfferSkip()
+        {
+            if (m_Lock != null && !m_Lock.m_LockOpend)
+            {
+                ShowOffer(() => { m_Lock.LockOpen(); }, false);
+                return true;
+            }
+
+            if (HasCustomSkip())
+            {
+                // Unlike the lock, the custom event also hides the reset control afterwards.
+                ShowOffer(() => { m_CustomSkipFuc.m_CallBackEvent.Invoke(); }, true);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the shared button for this m_SkipType. A click runs the skip, hides the button
+        /// and, if asked to, hides the reset control.
+        /// </summary>
+        private void ShowOffer(System.Action skip, bool hideReset)
+        {
+            int num = m_Num;
+            if (GameDataManager.IsReview)
+            {
+                num = 0;
+            }
+            switch (m_SkipType)
+            {
+                case SkipType.UICommon:
+                    UIRoot.Instance.ShowSkipBtn(num, m_SkipID, () =>
+                    {
+                        skip();
+                        UIRoot.Instance.HideSkipBtn();
+                        if (hideReset)
+                        {
+                            UIRoot.Instance.HideReset();
+                        }
+                    });
+                    break;
+                case SkipType.WindowCommon:
+                    // The Window_Common button receives only the cost, not the skip ID.
+                    WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common)
+                        .ShowSkipBtn(num, () =>
+                        {
+                            skip();
+                            var window = WindowManager.Instance.GetWindow<Window_Common>(WindowName
+                                .Window_Common);
+                            window.HideSkipBtn();
+                            if (hideReset)
+                            {
+                                window.HideReset();
+                            }
+                        });
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends a pending wait, then hides the shared button for this m_SkipType on every disable,
+        /// even if this component never showed it.
         /// </summary>
         void OnDisable()
         {
+            // Disabling a component does not stop its coroutines, so the wait is stopped here.
+            if (m_Waiting != null)
+            {
+                StopCoroutine(m_Waiting);
+                m_Waiting = null;
+            }
+
             switch (m_SkipType)
             {
                 case SkipType.UICommon:
@@ -246,9 +260,9 @@
         }
 
         /// <summary>
-        /// Polls DataMgr.IsDo once per frame through yield return null, then repeats the lock
-        /// branch of OnEnable. The lock state is read only after the wait, so a lock opened in the
-        /// meantime shows no button.
+        /// Polls DataMgr.IsDo once per frame through yield return null, then makes the same offer
+        /// as OnEnable. The lock state is read only after the wait, so a lock opened in the
+        /// meantime leaves only the custom event to offer.
         /// </summary>
         IEnumerator ChargeCondition()
         {
@@ -256,41 +270,11 @@
             {
                 yield return null;
             }
-            if (m_Lock != null && !m_Lock.m_LockOpend) //判定这个条件还没有完成
-            {
-                int num = m_Num;
-                if (GameDataManager.IsReview)
-                {
-                    num = 0;
-                }
-                switch (m_SkipType)
-                {
-                    case SkipType.UICommon:
-                    {
-                        // These callbacks open the lock and hide the shared button, like the
-                        // OnEnable versions.
-                        UIRoot.Instance.ShowSkipBtn(num, m_SkipID,() =>
-                        {
-                            m_Lock.LockOpen();
-                            UIRoot.Instance.HideSkipBtn();
-                        });
-                    }
-                        break;
-                    case SkipType.WindowCommon:
-                    {
-                        WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common)
-                            .ShowSkipBtn(num, () =>
-                            {
-                                m_Lock.LockOpen();
-                                WindowManager.Instance.GetWindow<Window_Common>(WindowName.Window_Common)
-                                    .HideSkipBtn();
-                            });
-                    }
-                        break;
-                    default:
-                        break;
-                }
-            }
+            m_Waiting = null;
+
+            // With nothing to offer the component stays enabled: turning it off here would hide a
+            // shared button that may belong to another component by now.
+            OfferSkip();
         }
     }
 }
